Expertise can only be started for one bill at a time, and the call that starts it gives nothing back. When the server returns no usable result for a bill, the work silently ends there and the calling code cannot tell the user. Client code should be able to start expertise for several bills in one go and stop between bills. Afterwards it should learn which bills got a result, which did not, and which were never reached. Starting expertise for a single bill must keep working exactly as it does now.

StartExpertise takes one SchetEntity and returns void. It creates or retrieves the ExpertiseSchet process, sends it, and continues only if what comes back is a ProcessResult. In that case it sends the KERNEL_INSERT request with the bill's key under IDES.SCHET and executes the result as operator. If something else comes back, the method simply ends.

That silent ending is the real gap. The cast with "as" turns any other returned value into null, the follow-up work is skipped, and the caller sees the same thing as after a success. For one bill the operator may notice that nothing happened. Over a selection of ten bills, one that quietly drops out is easy to miss.

A caller can already loop over a selection and call the method for each bill, but the loop has nothing to collect because every call returns void. So the missing piece is larger than a convenience loop: the per-bill outcome has to come out of the method first, and the run over several bills can then be built on it.

I move the present body into a private method, RunExpertise, which does the same calls in the same order and finally returns whether output is non-null. The existing StartExpertise(SchetEntity) stays, with the same name, parameter and void return, and just calls it. I considered making the existing method itself return bool. Plain call statements would survive that, but a place that passes the method as a delegate with no return value would stop compiling, and keeping void costs one line.

The run over several bills becomes an overload of the same name that takes an IEnumerable of SchetEntity. An overload fits because the operation is the same one, and the argument type makes it clear which is meant. It returns an ExpertiseSummary with three lists: Started, WithoutResult and NotRun. It also has an IsComplete flag for the caller who only wants to know whether there is anything to tell the user.

The obvious alternative is to collect all the keys and send a single KERNEL_INSERT for the whole selection. ResolvedEntityKeys has an Add method, so it probably accepts more than one key, and this would save some requests. I decide against it because it changes the sequence: every process would run before any result is executed. If the third bill then throws, the first two have been processed on the server but their results are never applied here. Taking the bills one at a time means each goes through exactly the steps it goes through today.

There is also the key structure to think about. Today the key set is built from the structure of the very bill whose key goes into it. A shared set would have to take the structure from one bill and assume that it fits the rest. That is likely true, but I would have to check it, and the sequential form does not need the assumption at all.

Each bill costs several server calls, so a long selection needs a way out. The overload takes an optional predicate, canContinue, which is asked before each bill with that bill as its argument. A window can use the same call to show which bill comes next. Once it answers false, that bill and all later ones go to NotRun, and the predicate is not asked again. The check sits between bills only; interrupting one bill halfway could leave its key sent and its result not executed.

Take bills A, B and C, where the server returns a ProcessResult for A and C and something else for B. With the present method, three calls apply the results of A and C, do nothing further for B, and give the caller nothing in any case. With the new overload the same server answers leave A and C in Started, B in WithoutResult and NotRun empty, so IsComplete is false and the caller can name B.

Now suppose all three would get a result, but the predicate answers true for A and false for B. A is processed in full and lands in Started. B and C land in NotRun without any server call, WithoutResult stays empty, and IsComplete is again false. Without a predicate, the same three bills all end in Started and IsComplete is true.

The bills are copied into a list before the first one is processed. Executing a result may refresh the client's data, and if the caller hands over a live collection behind a grid, changing it during the loop would make the enumeration throw halfway through. The copy fixes the selection at the moment of the call. An empty selection sends nothing and returns three empty lists with IsComplete true, which I find reasonable, since no bill is left over.

I add no special treatment of exceptions or repeated bills. If a server call throws, the exception leaves the overload just as it leaves the single-bill method, and the bills before it are already finished; the summary is lost, though a caller that supplies a predicate still knows which bill was reached last. A bill listed twice is processed twice, as two separate calls would do today. Filtering by key would depend on how key values compare, which I would rather not assume here.

The other changes are small. The overload needs System for the predicate type and System.Collections.Generic for the lists. The opening comment says that the module starts the process for a bill entity, so it has to mention several bills as well. The existing description of the server steps moves with the body to RunExpertise, where it remains accurate, and gains a sentence about the returned value.

A test should pin down the order of server calls for one bill, through both entry points: process, then KERNEL_INSERT, then the executed result. It should also check that a bill without a ProcessResult sends no insert and does not keep the next bill from running. Beyond that, I would cover the mixed A, B, C case, the stopped run including the fact that the predicate is not asked after its first refusal, and the empty selection. The shared VCLibData.Instance probably makes this awkward to isolate, so a stubbed server behind it is likely the practical way.

@@ -1,10 +1,13 @@
 /*
  * Client module that opens a form for an entity, chosen from the entity's server-side name and the
- * caller's context string, and starts the expertise process for a bill entity. It also adds
+ * caller's context string, and starts the expertise process for one bill entity or for several
+ * of them in turn, reporting which ones the server gave a result for. It also adds
  * toolbar and context-menu commands for the IDES.SCHET and IDES.SCHET_SLUCH entities. The form
  * handler, the expertise helper and the command definer all reach the server through the shared
  * VCLibData.Instance, so that instance must be set up before any of them runs.
  */
+using System;
+using System.Collections.Generic;
 using VCLib.Client;
 using VCLib.Common;
 using VCLib.Entities;
@@ -96,12 +99,22 @@
         }
 
         /// <summary>
+        /// Runs the expertise for one bill and does not tell how it ended. The overload for several
+        /// bills reports the outcome.
+        /// </summary>
+        internal static void StartExpertise(SchetEntity e)
+        {
+            RunExpertise(e);
+        }
+
+        /// <summary>
         /// Runs the ExpertiseSchet process for the bill. Only when the server returns a
         /// ProcessResult does it send a KERNEL_INSERT request carrying the bill's key under
         /// IDES.SCHET and then execute that result as operator; if the returned value is not a
-        /// ProcessResult, nothing more is sent.
-        /// </summary>
-        internal static void StartExpertise(SchetEntity e)
+        /// ProcessResult, nothing more is sent. Returns true when there was a ProcessResult and
+        /// false when there was none.
+        /// </summary>
+        private static bool RunExpertise(SchetEntity e)
         {
             Process process = VCLibData.Instance.Server.CreateOrRetrieveProcess("ExpertiseSchet", e);
             ProcessResult output = VCLibData.Instance.Server.ExecOperation(ServerRequestOperationsStack.Send(process), process) as ProcessResult;
@@ -116,6 +129,35 @@
                 ServerRequestOperationsStack.Send(new ServerBehaviourRequest(request));
                 VCLibData.Instance.Server.ExecAction(output, false, "operator", null);
             }
+            return output != null;
+        }
+
+        /// <summary>
+        /// Runs the expertise for the bills one after another, finishing each bill before the next
+        /// one is begun, and reports how it ended for each of them. When canContinue is given, it
+        /// is asked before every bill; once it answers false, that bill and all bills after it are
+        /// left alone and it is not asked again.
+        /// </summary>
+        internal static ExpertiseSummary StartExpertise(IEnumerable<SchetEntity> schets, Predicate<SchetEntity> canContinue = null)
+        {
+            // The bills are copied first, because executing a result may change the collection
+            // they were taken from.
+            List<SchetEntity> queue = new List<SchetEntity>(schets);
+            ExpertiseSummary summary = new ExpertiseSummary();
+            bool stopped = false;
+            foreach (SchetEntity schet in queue)
+            {
+                if (!stopped && canContinue != null && !canContinue(schet))
+                    stopped = true;
+
+                if (stopped)
+                    summary.NotRun.Add(schet);
+                else if (RunExpertise(schet))
+                    summary.Started.Add(schet);
+                else
+                    summary.WithoutResult.Add(schet);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -168,4 +210,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how the expertise ended for several bills. Every bill handed over is in one of the
+    /// three lists, and each list keeps the order in which the bills were handed over.
+    /// </summary>
+    internal sealed class ExpertiseSummary
+    {
+        private readonly List<SchetEntity> started = new List<SchetEntity>();
+        private readonly List<SchetEntity> withoutResult = new List<SchetEntity>();
+        private readonly List<SchetEntity> notRun = new List<SchetEntity>();
+
+        /// <summary>
+        /// Bills for which the server returned a result that was then executed.
+        /// </summary>
+        public List<SchetEntity> Started
+        {
+            get { return started; }
+        }
+
+        /// <summary>
+        /// Bills whose process was sent, but for which the server returned no result to execute.
+        /// </summary>
+        public List<SchetEntity> WithoutResult
+        {
+            get { return withoutResult; }
+        }
+
+        /// <summary>
+        /// Bills that were not sent to the server, because the caller stopped before them.
+        /// </summary>
+        public List<SchetEntity> NotRun
+        {
+            get { return notRun; }
+        }
+
+        /// <summary>
+        /// True when no bill was left without a result or not run.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return withoutResult.Count == 0 && notRun.Count == 0; }
+        }
+    }
 }
